The mini profile shows another player's total, skill power, power, spin, control and stability as bare numbers. To judge whether that player is stronger, you have to remember your own values, because nothing on the window compares them.

When the window shows someone else, each parameter should carry a signed difference against the logged-in player's own values, coloured by whether theirs is higher, lower or equal. On your own profile, or before your own values are known, the differences should stay blank. The rest of the window should behave exactly as it does today.

The window's job is to summarise any character at a glance. UpdateInfo stores the character id, picks the button colour and the login-time text from IsMyProfile, and sets the name. It then runs an EquipmentAttributeCalculator over the equipment info and writes six numbers into the NumberAnimation labels. Those numbers are absolute. When I look at another player from the main menu, the window says "Power 135" and leaves me to recall what my own power is. The window already separates my profile from other players' profiles, for colour and for the login time. It just never uses that distinction for the numbers, which are what players most want to compare.

The catch is where my own values come from. The file only knows the logged-in character through WebAPIManager's CharacterInfo, which gives an id and nothing about equipment. There is a source in the file, though. The window computes the full set of parameters for the logged-in character every time UpdateInfo runs with IsMyProfile true. The main menu probably shows the player's own avatar too, so opening it fills in those values. I will keep the last parameters computed for my own profile in a field, myParams, and compare later profiles against it. This needs no new calls outside the file, and it stays current: whenever I reopen my own profile after changing equipment, the stored values are replaced.

I considered pulling my equipment from somewhere global and running a second calculator. That would mean guessing at APIs this file never touches. I also considered comparing against the previously viewed character instead of against me. That is easy, but the answer depends on browsing order and means little to the player. Comparing with the values last shown for my own profile is the simplest option that gives a meaningful number.

For display I add six optional UILabel fields, one beside each parameter. They are serialized like the existing labels so the layout can place them. They must be optional: current scenes have nothing wired to them, and a missing reference must not break UpdateInfo. The new routine therefore skips null entries, and until the labels are placed, the window looks and behaves exactly as before.

The six calculator values go into an int array in a fixed order: total, skill power, power, spin, control, stability. The diff labels are gathered in that same order, so index i always means the same parameter on both sides. This assumes the calculator's properties are integer parameters. That is probably so, since they are shown as whole numbers, but it is worth confirming when the change compiles. The existing lines that set the six NumberAnimation texts stay as they are, so what each parameter label shows does not change.

Showing the difference depends on two things. The profile must not be mine, and myParams must already be known. On my own profile every difference label is set to an empty string, because a zero against myself tells nothing. The same happens while myParams is still null, so a profile viewed before my own never shows invented numbers. Labels that are cleared keep whatever colour they had, which is harmless because they show no text.

The sign follows the viewed character's value minus mine. A positive difference gets an explicit plus, a negative one prints its own minus through ToString, and zero prints "0". The colours are three new Color32 constants next to the existing background colours: green for higher, red for lower, grey for equal. Color32 converts implicitly to the labels' colour, as the existing ternary on profileButtonBgSprite.color already relies on.

An example. Suppose I opened my own profile earlier with Power 120 and Stability 80, then open another player with Power 135 and Stability 72. Today the window shows 135 and 72 and nothing else. With the change, it still shows 135 and 72, and beside them "+15" in green and "-8" in red. If I open that player first, before my own profile has ever been shown, both difference labels stay empty, just as they do on my own profile, where they are cleared every time.

Order matters inside UpdateInfo. The comparison reads IsMyProfile, which reads characterId, so it has to run after the id is stored at the top. The existing comment says the id must be stored before the colour and login-time lines; it now also has to mention the difference labels. The store into myParams comes before UpdateDiffLabels runs, but since UpdateDiffLabels clears everything on my own profile, that order does not change what is displayed. I also extend the class summary, which today lists only the button colour and login time as differing between my profile and others'.

Callers are unaffected. MainMenuHUD opens the window with an avatar's CharacterInfo and EquipmentInfo, and at other times calls UpdateInfo or Close. None of those signatures change, IsOpen is untouched, and Open still activates the object before updating. The ranking update, the profile button handler and the close handler are left alone. Nothing is stored beyond the lifetime of the component, so no saved data or server format is involved. If the window object is recreated, the player just needs to see their own profile again before the differences return.

myParams lives on the instance rather than as a static. This window seems to live for the whole main menu, and a static would keep values from an earlier login if the player switched accounts without restarting the game. An instance field is reset whenever the window is rebuilt, and that is the safer default.

A test should pin down four things. After UpdateInfo with the logged-in id and known equipment, every difference label is empty. Then, after UpdateInfo with another id, each label shows the other value minus mine, with "+" and green for positive, red for negative, and "0" in grey for equal. A fresh window shown another player first leaves the labels empty. Finally, a window whose difference labels are unassigned still updates its parameter labels without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mini profile for any character; the button colour and login-time label differ between the
-/// logged-in player's profile and others'.
+/// logged-in player's profile and others'. Other players' parameters are also shown as signed
+/// differences against the values last shown for the logged-in player's own profile.
 /// </summary>
 public class MiniProfileWindow : MonoBehaviour {
 
@@ -26,6 +27,25 @@
 	[SerializeField]
 	private NumberAnimation stabilityParamLabel;
 
+	// Optional labels beside each parameter showing the difference to the logged-in player's value.
+	[SerializeField]
+	private UILabel totalDiffLabel;
+
+	[SerializeField]
+	private UILabel skillPowerDiffLabel;
+
+	[SerializeField]
+	private UILabel powerDiffLabel;
+
+	[SerializeField]
+	private UILabel spinDiffLabel;
+
+	[SerializeField]
+	private UILabel controlDiffLabel;
+
+	[SerializeField]
+	private UILabel stabilityDiffLabel;
+
 	[SerializeField]
 	private UILabel profileButtonNameLabel;
 
@@ -38,7 +58,16 @@
 	private static readonly Color32 myProfileBg = new Color32(0, 131, 203, 255);
 	private static readonly Color32 otherProfileBg = new Color32(12, 173, 11, 255);
 
+	private static readonly Color32 higherDiffColor = new Color32(12, 173, 11, 255);
+	private static readonly Color32 lowerDiffColor = new Color32(203, 35, 35, 255);
+	private static readonly Color32 evenDiffColor = new Color32(128, 128, 128, 255);
+
 	private int characterId;
+	/// <summary>
+	/// Parameters last shown for the logged-in character, in the order total, skill power, power,
+	/// spin, control, stability; null until the player's own profile has been shown once.
+	/// </summary>
+	private int[] myParams;
 	/// <summary>
 	/// Compares against the logged-in character held by WebAPIManager, so it depends on characterId
 	/// having been stored by UpdateInfo.
@@ -58,8 +87,8 @@
 
 	public void UpdateInfo(CharacterInfo characterInfo, CharacterEquipmentInfo equipmentInfo) {
 		characterId = characterInfo.Id;
-		// IsMyProfile reads characterId, so the id must be stored above before the colour and
-		// login-time lines use it.
+		// IsMyProfile reads characterId, so the id must be stored above before the colour,
+		// login-time and difference lines use it.
 		profileButtonBgSprite.color = IsMyProfile ? myProfileBg : otherProfileBg;
 		profileButtonNameLabel.text = characterInfo.Name;
 		// Your own profile shows no last-login time; other players show the string from
@@ -74,6 +103,20 @@
 		spinParamLabel.text = calculator.Spin.ToString();
 		controlParamLabel.text = calculator.Control.ToString();
 		stabilityParamLabel.text = calculator.Stability.ToString();
+
+		var shownParams = new int[] {
+			calculator.TotalParam,
+			calculator.SkillPower,
+			calculator.Power,
+			calculator.Spin,
+			calculator.Control,
+			calculator.Stability
+		};
+		// Remember the logged-in player's own values so other profiles can be compared with them.
+		if(IsMyProfile) {
+			myParams = shownParams;
+		}
+		UpdateDiffLabels(shownParams);
 		
 		UpdateRanking(characterInfo);
 	}
@@ -96,6 +139,32 @@
 		mainMenuRanking.UpdateInfo(characterInfo);
 	}
 
+	/// <summary>
+	/// Fills each difference label with the shown character's value minus the logged-in player's,
+	/// or clears it on the player's own profile and while the player's values are still unknown.
+	/// </summary>
+	private void UpdateDiffLabels(int[] shownParams) {
+		var diffLabels = new UILabel[] {
+			totalDiffLabel, skillPowerDiffLabel, powerDiffLabel,
+			spinDiffLabel, controlDiffLabel, stabilityDiffLabel
+		};
+		var showDiff = !IsMyProfile && myParams != null;
+
+		for(int i = 0; i < diffLabels.Length; i++) {
+			// Difference labels are optional in the layout, so unassigned ones are skipped.
+			if(diffLabels[i] == null) {
+				continue;
+			}
+			if(!showDiff) {
+				diffLabels[i].text = string.Empty;
+				continue;
+			}
+			var diff = shownParams[i] - myParams[i];
+			diffLabels[i].text = diff > 0 ? "+" + diff : diff.ToString();
+			diffLabels[i].color = diff > 0 ? higherDiffColor : diff < 0 ? lowerDiffColor : evenDiffColor;
+		}
+	}
+
 	private void OnClickProfileButton() {
 		ProfileHUDManager.ShowPanel(characterId, false);
 	}
